The model of the source XML offers every measurement only as raw attribute text. Coordinates, thicknesses, depths, diameters, slope lengths and angles all arrive as strings, sometimes with an "mm" unit attached, so any code that needs a number must strip the unit and choose a culture and number format itself. Let callers read these measurements from the model directly as numbers, the same way on every machine, with a missing or unreadable measurement clearly distinct from zero. The existing text properties, the loading of source files and the serialized XML must stay exactly as they are.

The header of this model says plainly what it does today: every value is kept as an attribute string, and numbers, flags and units such as "mm" reach the converter unparsed. That is a sound choice for loading, because one odd value cannot stop the whole file from deserializing. It also means the model knows that Thickness and Depth are measurements, since the summary on Depth even says mm, yet it gives nobody a number.

The cost falls on whoever does arithmetic with the values. Each reader has to remember that a unit may be attached, remove it, pick a number style and pick a culture. Forgetting the unit gives a FormatException from a plain decimal.Parse. Forgetting the culture is worse, because on a machine whose decimal separator is a comma the text "1.5" may be refused or read as a different number. In a converter for panel machining, a silently wrong depth is the worst outcome.

Changing the string properties to numeric types is the obvious first idea, and I reject it. XmlSerializer would then parse the attributes itself, and "18mm" in a Thickness attribute would make the load fail instead of arriving as text. The converter loads through XmlHelper with FccRoot as the type, so one such attribute would spoil the whole run. It would also break every caller that treats these members as strings.

So the strings stay, and beside each measurement goes a read-only companion computed from it: SlopeLenValue, ThicknessValue, XValue and so on. Computing on every read rather than storing a parsed copy means the two can never disagree, even when a caller assigns a new string after loading. The parsing is cheap enough that a stored number would only add state to keep in step.

These companions must stay invisible to serialization. XmlSerializer skips a property with no setter when its type is not a collection, so they would probably be left alone anyway, but I mark each one XmlIgnore so that the intent is written down and survives someone adding a setter later. No attribute name changes, so the same documents load and the same XML is written.

For the type I choose decimal? over double. The source text is decimal, so "0.1" stays exactly 0.1, and comparing two coordinates for equality behaves as a person reading the file would expect. Decimal also has no NaN or infinity, which double.TryParse accepts from text. A coordinate of NaN would pass through comparisons quietly, while here the text "NaN" simply yields null.

Null has to mean that there is no usable number. Returning zero for a missing attribute would be dangerous, because zero is a legitimate coordinate. I do not separate missing from unreadable in the numeric property, since the raw string next to it already answers that: a null Depth means that the attribute is absent, and a non-empty Depth with a null DepthValue means that the text is bad. Throwing from a getter would be unpleasant for debuggers and data binding, and would take that choice away from the caller.

Lengths and angles need slightly different rules, so the shared helper has two entry points. ToLength trims the text, drops one trailing "mm" in any letter case and hands the rest to ToNumber. CentralAngleValue and AngleValue call ToNumber directly, because millimetres on an angle is a mistake in the source and should not be quietly accepted. I do not strip a degree sign either, since nothing here suggests that the source writes one.

ToNumber uses NumberStyles.Float with the invariant culture. That allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. The exponent matters because a program that formats floating-point numbers can write a tiny coordinate as "1E-05". Leaving out the thousands separator matters more: with the default decimal style and an invariant culture, "12,5" is read as 125, and I would much rather return null for it.

Take a Thickness of "1.5mm". Today the only thing available is the string "1.5mm", and passing it to decimal.Parse throws. With the new property, ToLength removes the suffix, ToNumber reads "1.5", and ThicknessValue is 1.5 whatever the machine's regional settings. Thickness itself still returns "1.5mm".

Take a Depth of "12,5" next. Today it is just that text, and its meaning depends on how and where it is parsed. DepthValue is null, because the comma is not accepted, and Depth still holds "12,5" for a message to the user. "18 MM" reads as 18, because the space left after the unit is allowed as trailing white space. A bare "mm" leaves an empty string and gives null. An Angle of "90" gives 90, while "90mm" gives null.

I limit the companions to values that are clearly single measurements: the slope length, the edge thickness with its position and central angle, the X1 and Y1 of an edge group, the hole position with diameter and depth, and the end point and angle of a line. Flags and point lists stay as text. Their spelling is not settled by anything in the model, and inventing a format for them would be guesswork that belongs with whoever knows the producing program.

The helper is internal, because it exists to serve these classes and is not an API for the wider program. The header comment has to change as well, since its claim that numbers are checked only in the converter stops being the whole truth. It should say that the strings still arrive unparsed, that the Value properties are derived from them, and that null marks missing or unreadable text. The converter probably has its own parsing of these strings today; it keeps working untouched and can move to the new properties at its own pace.

Tests should pin the parsing through the public properties: plain numbers, "mm" with and without a space and in upper case, a negative coordinate, an exponent, null, an empty string, a bare unit, a comma and an angle carrying a unit. One test should run under a culture with a decimal comma and expect the same results. Another should serialize a Hole with its strings set and check that no element or attribute ending in Value appears, then load the result back and compare the strings. Reassigning Depth and reading DepthValue again shows that nothing stale is kept.

@@ -2,12 +2,16 @@
  * XML-serializable model of the source file that the converter loads through XmlHelper. FccRoot is
  * the root, with Version and run-option attributes and one Patterns element per pattern. EdgeGroup
  * holds Edge elements and CutInfos holds CutInfo elements, while Hole and Line each describe a
- * single feature. Every value is kept as an attribute string, so numbers, flags and units such as
- * "mm" reach the converter unparsed and are checked only there. Each list property is backed by a
- * private field that starts as an empty list.
+ * single feature. Every value is kept as an attribute string, units such as "mm" included, and
+ * reaches the converter unparsed. Coordinates, lengths and angles can also be read as numbers
+ * through the read-only properties ending in Value. Those are computed from the string on each
+ * read, take no part in serialization and are null when the text is missing or is not a number.
+ * Flags and point lists are text only and are checked in the converter. Each list property is
+ * backed by a private field that starts as an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace MidaRel.ImportMisaDexXml.RenleNix
 {
@@ -26,6 +30,13 @@
         /// <summary>斜坡长度</summary>
         [XmlAttribute("SlopeLen")]
         public string SlopeLen { get; set; }
+
+        /// <summary>斜坡长度数值</summary>
+        [XmlIgnore]
+        public decimal? SlopeLenValue
+        {
+            get { return AttributeText.ToLength(SlopeLen); }
+        }
     }
     /// <summary>切割信息</summary>
     [Serializable]
@@ -68,6 +79,13 @@
         [XmlAttribute("Thickness")]
         public string Thickness { get; set; }
 
+        /// <summary>厚度数值mm</summary>
+        [XmlIgnore]
+        public decimal? ThicknessValue
+        {
+            get { return AttributeText.ToLength(Thickness); }
+        }
+
         /// <summary>封边材质</summary>
         [XmlAttribute("Material")]
         public string Material { get; set; }
@@ -87,6 +105,27 @@
         /// <summary>圆心角</summary>
         [XmlAttribute("CentralAngle")]
         public string CentralAngle { get; set; }
+
+        /// <summary>封边面X坐标数值</summary>
+        [XmlIgnore]
+        public decimal? XValue
+        {
+            get { return AttributeText.ToLength(X); }
+        }
+
+        /// <summary>封边面Y坐标数值</summary>
+        [XmlIgnore]
+        public decimal? YValue
+        {
+            get { return AttributeText.ToLength(Y); }
+        }
+
+        /// <summary>圆心角数值</summary>
+        [XmlIgnore]
+        public decimal? CentralAngleValue
+        {
+            get { return AttributeText.ToNumber(CentralAngle); }
+        }
     }
     /// <summary>封边</summary>
     [Serializable]
@@ -99,6 +138,21 @@
         /// <summary>Y1坐标</summary>
         [XmlAttribute("Y1")]
         public string Y1 { get; set; }
+
+        /// <summary>X1坐标数值</summary>
+        [XmlIgnore]
+        public decimal? X1Value
+        {
+            get { return AttributeText.ToLength(X1); }
+        }
+
+        /// <summary>Y1坐标数值</summary>
+        [XmlIgnore]
+        public decimal? Y1Value
+        {
+            get { return AttributeText.ToLength(Y1); }
+        }
+
         /// <summary>封边信息</summary>
         [XmlIgnore]
         private List<Edge> _edge = new List<Edge>();
@@ -191,6 +245,41 @@
         /// <summary>深度mm</summary>
         [XmlAttribute("Depth")]
         public string Depth { get; set; }
+
+        /// <summary>X坐标数值</summary>
+        [XmlIgnore]
+        public decimal? XValue
+        {
+            get { return AttributeText.ToLength(X); }
+        }
+
+        /// <summary>Y坐标数值</summary>
+        [XmlIgnore]
+        public decimal? YValue
+        {
+            get { return AttributeText.ToLength(Y); }
+        }
+
+        /// <summary>Z坐标数值</summary>
+        [XmlIgnore]
+        public decimal? ZValue
+        {
+            get { return AttributeText.ToLength(Z); }
+        }
+
+        /// <summary>直径数值</summary>
+        [XmlIgnore]
+        public decimal? DiameterValue
+        {
+            get { return AttributeText.ToLength(Diameter); }
+        }
+
+        /// <summary>深度数值mm</summary>
+        [XmlIgnore]
+        public decimal? DepthValue
+        {
+            get { return AttributeText.ToLength(Depth); }
+        }
     }
     /// <summary>铣槽边界信息</summary>
     [Serializable]
@@ -211,5 +300,55 @@
         /// <summary>角度</summary>
         [XmlAttribute("Angle")]
         public string Angle { get; set; }
+
+        /// <summary>终点X坐标数值</summary>
+        [XmlIgnore]
+        public decimal? EndXValue
+        {
+            get { return AttributeText.ToLength(EndX); }
+        }
+
+        /// <summary>终点Y坐标数值</summary>
+        [XmlIgnore]
+        public decimal? EndYValue
+        {
+            get { return AttributeText.ToLength(EndY); }
+        }
+
+        /// <summary>角度数值</summary>
+        [XmlIgnore]
+        public decimal? AngleValue
+        {
+            get { return AttributeText.ToNumber(Angle); }
+        }
+    }
+    /// <summary>属性文本转数值</summary>
+    internal static class AttributeText
+    {
+        /// <summary>长度单位</summary>
+        private const string LengthUnit = "mm";
+
+        /// <summary>读取长度，可带mm单位，缺失或无法识别时返回null</summary>
+        public static decimal? ToLength(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith(LengthUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - LengthUnit.Length);
+            }
+            return ToNumber(number);
+        }
+
+        /// <summary>读取不带单位的数值，缺失或无法识别时返回null</summary>
+        public static decimal? ToNumber(string text)
+        {
+            decimal number;
+            // Float leaves out thousands separators, so "12,5" is refused instead of read as 125.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
